Two tests in the job suite wait in open-ended loops. The start-up test waits for the main menu, and the multiplayer test waits three times for Board.turn to flip. If the game never reaches that state, the test runner hangs instead of reporting a failure. These waits should be bounded so that a broken splash sequence or a stuck turn fails the test, with a message saying which wait gave up.

Job01 drives the game one frame at a time with `play.Game.Frame()` until `play.Current is MainMenuState`. Job09 polls `play.Board.turn` in three loops, each advancing ten frames per pass. None of these loops has an exit other than the state they wait for. If a regression stops the splash from handing over to the menu, Job01 spins forever. If the turn logic stops toggling `turn`, Job09 does the same. A hung test is the worst failure a suite can produce: the run never finishes and never names the culprit. That is a real gap in these tests, because they exist to catch exactly those regressions.

The fix is to count the frames each loop spends and fail with `Assert.True(condition, message)` once the count passes a limit. I keep each loop's shape and its exit condition, so a passing run behaves exactly as before. The only difference is that a failing run now stops. I could wrap the loops in a shared helper, but each loop needs its own message, and the two tests advance frames differently: one calls `Frame()` directly and the other calls `Wait(10)`. Inline counters keep each wait readable where it stands. The assertion goes at the top of the loop body, so it is checked before each step and never blocks the loop's normal exit.

Choosing the limits matters because a bound that is too tight would turn a slow but correct run into a false failure. For Job01, the recorded screens are two splash images, a presents card and the title screen. I allow 6000 frames, which is 100 seconds at 60 frames a second, far more than a splash sequence plausibly needs. For Job09, the file already states that 37500 frames is the whole 625-second game. A turn that has not changed within the length of an entire game is certainly stuck, so each of the three waits is capped at 37500 frames. The counter goes up by 10 per `Wait(10)` and is reset before the second and third loops, so each wait gets its own budget.

Take Job09's first loop as an example. Today, if `turn` stayed false, it would call `Wait(10)` indefinitely. With the bound, after 3750 passes `waited` reaches 37500, the assertion fails with "Board.turn never became true before the press.", and the test ends. When the game is healthy and `turn` flips after a few hundred frames, the loop exits long before the limit and nothing else changes. Likewise, Job01 on a working build reaches `MainMenuState` well under 6000 frames, and the recorded screen list is identical.

No check is dropped or loosened. The asserted screen sequence in Job01 and all later assertions in Job09 stay as they are. The messages do not interpret what `turn` means; they only name which transition failed to happen.

@@ -21,10 +21,14 @@
             // One idle frame for pad 0 connects it.
             RInput.Instance.Feed("1 0");
             List<string> screens = new List<string>();
-            // A screen is recorded only when it differs from the one before.
+            // A screen is recorded only when it differs from the one before. The loop gives up after
+            // 6000 frames (100 seconds) so that a splash that never ends fails instead of hanging.
+            int frames = 0;
             while (!(play.Current is MainMenuState))
             {
+                Assert.True(frames < 6000, "The main menu never came up after the splash.");
                 play.Game.Frame();
+                frames++;
                 string screen = string.Join(" | ", play.Screen);
                 if (screens.Count == 0 || screens[screens.Count - 1] != screen)
                 {
@@ -180,18 +184,29 @@
             play.Wait(400);
             Assert.True(play.Board.twoPlayer);
             Assert.Equal("Player 2", play.Board.Player2.Name);
+            // Each wait for Board.turn is bounded by the 37500 frames of a whole game, so a turn that
+            // never changes fails the test instead of hanging it.
+            int waited = 0;
             while (!play.Board.turn)
             {
+                Assert.True(waited < 37500, "Board.turn never became true before the press.");
                 play.Wait(10);
+                waited += 10;
             }
             play.Press(3, 4);
+            waited = 0;
             while (play.Board.turn)
             {
+                Assert.True(waited < 37500, "Board.turn never became false after the press.");
                 play.Wait(10);
-            }
+                waited += 10;
+            }
+            waited = 0;
             while (!play.Board.turn)
             {
+                Assert.True(waited < 37500, "Board.turn never became true again before the line.");
                 play.Wait(10);
+                waited += 10;
             }
             play.Line();
             Assert.False(play.Board.turn);
